The earplug test only checks the fax while it is silent, before any page has been started. Nothing checks what happens when the earplugs go in while the fax is printing. The fax should then play halved and filtered, still printing. It should show up that way in the sounds listing, and it should go back to full volume when the earplugs come out mid-page. Printing should carry on throughout.

EarplugsMuffleAndHalveFaxAndAmbientUntilClickedAgain clicks Ohrenstoepsel at the very first menu, before START. At that point the fax source is idle, and its own comment says only ambient is listed for that reason. It does read the fax's volume of 0.5 and its AudioLowPassFilter being enabled, then 1.0 and disabled after the second click. So the settings are pinned, but only on a source that is not playing. The case a player actually hears is not covered: earplugs put in or taken out while the fax is typing a page. A game that only applied the earplugs to sources when they start, or that reset the fax's volume whenever it resumes, would pass today.

I want a second test that starts a page first. It plays "click START" and "wait 0.5", which the fax test already shows leaves the page partly typed and the fax playing. Then it toggles the earplugs twice and checks the fax after each toggle. The volume and filter pair is now needed four times. So I pull it into a small helper next to Source, called Muffled(name, muffled). It asserts the volume is 0.5 or 1.0 and that the filter's enabled flag matches. The existing test switches to the helper too. Assert.Equal(true, …) is exactly as strict as Assert.True, so no check is loosened. I considered repeating the two asserts inline, but four copies of the GetComponent chain bury what is being compared.

For the sounds listing, I take the line format from the ambient expectations: "ambient plays at volume 0.5, muffled\n" and "ambient plays at volume 1\n". With the fax playing, it should appear as "fax plays at volume 0.5, muffled\n" and later "fax plays at volume 1\n". The order of fax and ambient in the listing is probably fixed by the game, but nothing here needs that. So I use Assert.Contains rather than comparing the whole listing.

I also pin that the earplugs affect only what is heard. After they go in, another "wait 0.5" must leave Page longer than it was. The source must still be isPlaying after each toggle. The timing stays within what the fax test already relies on. That test reaches roughly 0.5 seconds, then a pause, then 0.5 more, and still expects the page unfinished and the fax playing. Mine types for about one second in total, some twenty characters per half second at the stated 0.8 per frame. So the page cannot be whole yet and the fax cannot have stopped on its own.

Worked example: today, after START and 25 frames, nothing reads the fax's volume at all. With the new test, after "click Ohrenstoepsel" the fax should read volume 0.5 with the filter enabled and isPlaying true. The sounds output should contain the fax's muffled line. After the second click it should read 1.0, filter disabled, still playing, and the listing should carry "fax plays at volume 1". The idle-state test keeps its exact-string checks on the ambient-only listing unchanged.

@@ -59,6 +59,15 @@
     private static AudioSource Source(string name)
     {
         return GameObject.Find(name).GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The earplugs halve a source and switch on its low-pass filter; taking them out undoes both.
+    /// </summary>
+    private static void Muffled(string name, bool muffled)
+    {
+        Assert.Equal(muffled ? 0.5f : 1.0f, Source(name).volume);
+        Assert.Equal(muffled, GameObject.Find(name).GetComponent<AudioLowPassFilter>().enabled);
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
@@ -241,12 +250,29 @@
         Play("click Ohrenstoepsel");
         // Only ambient is listed, the fax not playing.
         Assert.Equal("ambient plays at volume 0.5, muffled\n", Play("sounds"));
-        Assert.Equal(0.5f, Source("fax").volume);
-        Assert.True(GameObject.Find("fax").GetComponent<AudioLowPassFilter>().enabled);
+        Muffled("fax", true);
         Play("click Ohrenstoepsel");
         Assert.Equal("ambient plays at volume 1\n", Play("sounds"));
-        Assert.Equal(1.0f, Source("fax").volume);
-        Assert.False(GameObject.Find("fax").GetComponent<AudioLowPassFilter>().enabled);
+        Muffled("fax", false);
+    }
+
+    [Fact]
+    public void EarplugsMuffleTheFaxWhileItTypes()
+    {
+        Play("click START", "wait 0.5");
+        string typed = Page;
+        Play("click Ohrenstoepsel");
+        Muffled("fax", true);
+        Assert.True(Source("fax").isPlaying);
+        // The fax now plays, so it is listed beside ambient; Contains leaves their order open.
+        Assert.Contains("fax plays at volume 0.5, muffled\n", Play("sounds"));
+        // The earplugs only change what is heard, so the page keeps typing behind them.
+        Play("wait 0.5");
+        Assert.True(Page.Length > typed.Length);
+        Play("click Ohrenstoepsel");
+        Muffled("fax", false);
+        Assert.True(Source("fax").isPlaying);
+        Assert.Contains("fax plays at volume 1\n", Play("sounds"));
     }
 
     [Fact]
